When an object in the online tree shows Unknown, nothing tells a maintainer why. The state may be unsubscribed, the adapter may deliver the wrong property type, or the comparison itself may have no valid answer, and all of these look the same from outside. A handler can also be attached while no adapter exists, and that goes unnoticed. Please make the origin of each reported state, the adapter's lifetime and the change notifications traceable per object through standard .NET tracing. It must be silent by default, must not repeat unchanged results, and must leave reported states and events as they are.

GetSummaryState has several ways to arrive at the same answer, and it keeps quiet about which one it took. With m_HostedAdapter null it returns at once. With an adapter whose PropertyType is not PropertyCompareStateInfo it also returns at once. Otherwise it maps the compare state and calls SetSummaryState. A person looking at a tree node marked Unknown cannot tell these apart without attaching a debugger.

The mapping adds to the ambiguity. NA and a match that is not valid both end as Unknown with InvalidOverlay, and any state without its own case ends as Partial. The returned value therefore loses exactly the information needed to explain it. The place that still holds both the input and the result is right after SetSummaryState, so that is where I want to record compare state, validity and explanation together with the outcome.

There is a second silent spot in the subscription code. The adapter is created only under isFirstObserver. If a handler has been attached directly to the public event beforehand, a later handler arriving through ISummaryState is not the first, and no adapter is made. That handler then waits for notifications that do not come, and the state stays Unknown. I do not want to change this rule here, because the request is about diagnostics, but it deserves a warning when it happens.

For the output I choose TraceSource from System.Diagnostics. The file itself has no logging facility, and the surrounding program probably has one, but I would have to guess its interface. TraceSource is part of the platform, its level is Off until someone configures it, and naming it after the full type name lets a maintainer switch on just this class. Static Trace.WriteLine calls would be shorter, but they give no separate level for this class and would put every message into the common output.

Severity follows how surprising the situation is. A missing adapter during GetSummaryState is ordinary before anyone subscribes, so it is Verbose, as are mapped results, adapter creation, release and forwarded changes. A foreign property type and a handler left without an adapter are Warning, because in both cases the object cannot show a proper state although somebody probably expects one. Running at Warning level then gives a short list of real suspects.

Volume is the main danger. A tree view probably asks for the state again on each refresh, for many objects, and a line per call would bury the interesting ones. I therefore remember the last result message written per instance and skip an identical one. The comparison covers the whole text, so a change of only the explanation or the validity still shows up even if the main state remains the same. Lifecycle and notification messages are not filtered, since each of them stands for a distinct event.

Take an adapter that delivers Matching with StateValid false. Today the caller gets Unknown with InvalidOverlay and no further hint. With Verbose enabled the caller gets the same state, and the trace carries "Unknown/InvalidOverlay: mapped from compare state Matching, valid False", followed by the explanation. If the compare state is NA instead, the returned state is again Unknown with InvalidOverlay, but the text names NA. The two cases finally become distinguishable, and a second identical call to GetSummaryState writes nothing.

Now take the subscription case: one handler is added directly to the public event, then another through the interface. Today isFirstObserver is false, the block is skipped and nothing marks the occasion. With the new branch, m_HostedAdapter is still null, so a warning says that no adapter exists for the new handler. A second interface handler in the normal order finds the adapter present and triggers no warning. The same branch also covers an earlier attempt in which creating the adapter failed after the handler had been added, so the wording does not insist on a single cause.

Each message has to say which object it concerns. I do not rely on a name property of IBrowsable, because nothing here shows one, and calling ToString on an arbitrary domain object could be costly or meaningless. The SummaryStateType, the runtime type name and an identity hash from RuntimeHelpers are always at hand. The hash is not guaranteed unique, but it is good enough to follow one object through a log. It does not translate into a tree path, which is a limit I accept.

The early returns need a little care. They run after MainState has been reset, while the overlay is left as it was. The trace prints both parts of m_SummaryState as they are returned, so a leftover overlay next to Unknown becomes visible instead of being hidden behind a tidied text. I read the state and do not correct it. Likewise the change handler still passes the same sender and args on. It merely notes that it forwards, or that it drops the change because no handler is attached, which can happen when the last one is removed directly from the public event.

With tracing off, the result path checks the switch before formatting anything, so the remaining cost is the argument array and a few property reads. I consider that acceptable and prefer it to repeating the check at every call site. One consequence is that the remembered message is the last one written, not the last one computed. If the level is turned off and on again at run time and the result has returned to the same text, that result is not repeated.

A test can attach a listener to a source with the class's full name, provided the level is configured for it. It should pin down that NA and an invalid match give different texts while returning equal states, that repeating a call adds no line, that a wrong property type yields a Warning, and that the mixed subscription order yields one too. It should also check that results and forwarded events are the same with tracing on and off. The header comment needs a sentence on the trace source, so that a maintainer finds the switch without reading the whole class.

@@ -3,9 +3,14 @@
  * handler subscribes through ISummaryState, a property adapter is created on the browsable and its
  * PropertyChanged is forwarded to subscribers. When the last handler is removed, the adapter is
  * dropped. GetSummaryState reads the adapter's PropertyCompareStateInfo on each call and maps it
- * to a main state and an overlay. Without a subscriber it reports Unknown.
+ * to a main state and an overlay. Without a subscriber it reports Unknown. How each result came
+ * about, and when the adapter is created, released or missing, is written to a trace source that
+ * carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.DomainModel;
@@ -16,7 +21,18 @@
 {
     class OnlineTreeSoftwareSummaryState : ISummaryState
     {
+        /// <summary>
+        /// Diagnostic output shared by all instances. Its level is Off until it is configured.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(OnlineTreeSoftwareSummaryState).FullName);
+
         private readonly IBrowsable m_Browsable;
+
+        /// <summary>
+        /// The result message written last for this object, kept so that repeated calls with an
+        /// unchanged result do not flood the trace.
+        /// </summary>
+        private string m_LastResultMessage;
 
         private SummaryState m_SummaryState;
 
@@ -49,11 +65,14 @@
             m_SummaryState.MainState = MainState.Unknown;
             if (m_HostedAdapter == null)
             {
+                TraceResult(TraceEventType.Verbose, "no property adapter is active");
                 return m_SummaryState;
             }
 
             if (m_HostedAdapter.PropertyType != typeof(PropertyCompareStateInfo))
             {
+                TraceResult(TraceEventType.Warning, "adapter delivers property type {0} instead of {1}",
+                    m_HostedAdapter.PropertyType, typeof(PropertyCompareStateInfo));
                 return m_SummaryState;
             }
 
@@ -83,6 +102,13 @@
             }
 
             SetSummaryState(mainState, overlayState);
+            // The inputs are traced as well because different ones look alike in the result: NA and
+            // a match that is not valid both give Unknown with InvalidOverlay, and every state
+            // without its own case gives Partial.
+            TraceResult(TraceEventType.Verbose, "mapped from compare state {0}, valid {1}, explanation {2}",
+                propertyCompareStateInfo.CompareState,
+                propertyCompareStateInfo.StateValid,
+                propertyCompareStateInfo.StateExplanation);
             return m_SummaryState;
         }
 
@@ -108,6 +134,13 @@
                 {
                     m_HostedAdapter = new PropertyAdapterSummaryState(m_Browsable);
                     m_HostedAdapter.PropertyChanged += OnPropertyAdapterSummaryStateChanged;
+                    TraceForObject(TraceEventType.Verbose, "Property adapter created for the first handler.");
+                }
+                else if (m_HostedAdapter == null)
+                {
+                    // Typically a handler was attached directly to the public event before. This
+                    // handler then gets no adapter changes and the state stays Unknown.
+                    TraceForObject(TraceEventType.Warning, "Handler subscribed, but no property adapter exists because other handlers were attached before.");
                 }
             }
             remove
@@ -123,6 +156,7 @@
                 {
                     m_HostedAdapter.PropertyChanged -= OnPropertyAdapterSummaryStateChanged;
                     m_HostedAdapter = null;
+                    TraceForObject(TraceEventType.Verbose, "Property adapter released with the last handler.");
                 }
             }
         }
@@ -143,8 +177,45 @@
         {
             if (SummaryStateChanged != null)
             {
+                TraceForObject(TraceEventType.Verbose, "Adapter change forwarded to the handlers.");
                 SummaryStateChanged(sender, args);
             }
+            else
+            {
+                TraceForObject(TraceEventType.Verbose, "Adapter change dropped, no handler is attached.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current summary state and how it came about, unless the same message was the
+        /// last result written for this object.
+        /// </summary>
+        private void TraceResult(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string origin = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}/{1}: {2}",
+                m_SummaryState.MainState, m_SummaryState.OverlayState, origin);
+            if (message == m_LastResultMessage)
+            {
+                return;
+            }
+            m_LastResultMessage = message;
+            TraceForObject(eventType, message);
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the state type, the browsable's type and its identity hash,
+        /// so that all messages of one object can be followed.
+        /// </summary>
+        private void TraceForObject(TraceEventType eventType, string message)
+        {
+            s_TraceSource.TraceEvent(eventType, 0, "[{0} {1}#{2:X8}] {3}",
+                SummaryStateType, m_Browsable.GetType().FullName, RuntimeHelpers.GetHashCode(m_Browsable), message);
         }
     }
 }
